The example tables in the ABTest scene builder are written as single strings packed with tab and newline escapes. It is hard to see which value belongs to which column, or to add a row or column without breaking the layout. The example data should read as rows and cells, while every table the game loads stays exactly the same.

Today `Make` passes `Tables` four literals such as "Id\tName\tPath\n1\tLogin\tLoginPanel\n2\tShop\tShopPanel\n". The tab-separated format is hand-escaped inside each string. To see which column "/BundleData/Scenes" falls under, you have to count `\t` sequences. Adding a column means editing every row inside one long literal. A missing `\t` or a missing trailing `\n` silently shifts or merges cells. The format itself is sound: one header row, tab-separated cells, each row ended by a newline. Only the way the example spells it out is awkward.

I want a small helper that takes each row as an array of cells. It joins the cells of a row with a tab and ends each row with a newline. `Make` can then list its rows as `new[] { "1", "Town", "/BundleData/Scenes", "Town" }` and so on, one row per line, with the header row first. Verbatim or multi-line string literals would be one alternative. They would put literal tab characters in the source, which editors turn into spaces and which are invisible in review, so that is worse. Changing `Tables` to take arrays is out. The tests call `Tables` with raw strings like "Name\tPath\n" + ui + "Gone\tGone\n", so its signature stays as it is. The helper only produces the same kind of string that `Tables` already takes.

The helper builds its result with a plain `foreach` and string concatenation over `string.Join("\t", row) + "\n"`. That keeps the file free of new imports. It also matches the loop style already used in `Bundle`, and the tables are a few rows long, so a builder buys nothing. I make it public with a short doc comment, since a test that lays out its own tables could use it too. It does not have to, and no existing call changes.

The output must match the old literals byte for byte, because the bundle contents are what the game parses. For the scene class table the rows { "Id", "Name", "Path", "ResName" }, { "1", "Town", "/BundleData/Scenes", "Town" }, { "2", "Castle", "/BundleData/Scenes", "Castle" } give "Id\tName\tPath\tResName\n1\tTown\t/BundleData/Scenes\tTown\n2\tCastle\t/BundleData/Scenes\tCastle\n". That is exactly the present string, trailing newline included. The sub panel table { "Id", "Path" }, { "1", "Sub/ItemTip" }, { "2", "Sub/Missing" } gives "Id\tPath\n1\tSub/ItemTip\n2\tSub/Missing\n", again identical. The UI info and atlas tables follow the same pattern. A one-cell row would give just the cell and "\n". No rows at all would give the empty string, which `Make` never passes.

Nothing else in the file needs to change. `Bundle`, `Prefab` and the entry paths inside `Tables` stay as they are. A test of `Make` could read back the bundle for the tables pack and compare each entry with the old literal strings. That pins down that the row form produces the same tab and newline layout.

@@ -49,6 +49,15 @@
             (t + "Client/UISubPanelPath.txt", subPanels), (t + "Client/Atlas.txt", atlas));
     }
 
+    /// <summary>A tab-separated table: the cells of each row joined by tabs, each row ended by a newline.</summary>
+    public static string Rows(params string[][] rows)
+    {
+        var text = "";
+        foreach (var row in rows)
+            text += string.Join("\t", row) + "\n";
+        return text;
+    }
+
     /// <summary>The example: one UI prefab, one sub panel, one scene, one atlas with two sprites; each table has a row without a bundle too.</summary>
     public static void Make(string dataDir)
     {
@@ -57,9 +66,17 @@
         Prefab("Assets/BundleData/UI/Sub/ItemTip");
         Bundle("Assets/BundleData/Scenes/Town", ("Assets/BundleData/Scenes/Town.unity", ""));
         Prefab("Assets/BundleData/Atlas/Common", "{\"UIAtlas\":{\"spriteList\":[{\"name\":\"btn_ok\"},{\"name\":\"btn_close\"}]}}");
-        Tables("Id\tName\tPath\tResName\n1\tTown\t/BundleData/Scenes\tTown\n2\tCastle\t/BundleData/Scenes\tCastle\n",
-            "Id\tName\tPath\n1\tLogin\tLoginPanel\n2\tShop\tShopPanel\n",
-            "Id\tPath\n1\tSub/ItemTip\n2\tSub/Missing\n",
-            "Id\tName\tPath\n1\tCommon\tAtlas/Common\n2\tIcons\tAtlas/Icons\n");
+        Tables(Rows(new[] { "Id", "Name", "Path", "ResName" },
+                new[] { "1", "Town", "/BundleData/Scenes", "Town" },
+                new[] { "2", "Castle", "/BundleData/Scenes", "Castle" }),
+            Rows(new[] { "Id", "Name", "Path" },
+                new[] { "1", "Login", "LoginPanel" },
+                new[] { "2", "Shop", "ShopPanel" }),
+            Rows(new[] { "Id", "Path" },
+                new[] { "1", "Sub/ItemTip" },
+                new[] { "2", "Sub/Missing" }),
+            Rows(new[] { "Id", "Name", "Path" },
+                new[] { "1", "Common", "Atlas/Common" },
+                new[] { "2", "Icons", "Atlas/Icons" }));
     }
 }
